A row in the item lists can stand out in only one way today: by being selected. An unselected row always gets the regular font and the one background it was created with, so a list cannot draw attention to an item, such as something new, without selecting it. Let a row be marked independently of selection. A marked row shows bold text and, optionally, a background colour of the caller's choice; selection colouring still wins while the row is selected. Replacing the row's item with a different one drops the mark, and owners are notified whenever the mark changes. Unmarked rows look as they do now.

The look of a row currently has exactly one input. When IsSelected really changes, the setter picks Fonts.PrimaryBold or Fonts.Primary and passes SetColor either the row selection colour or backColor. Since backColor is a readonly field, an unselected row has one possible background for its whole life, and nothing else feeds into that decision. A list that wants one item to stand out has only selection to do it with.

Selection is the wrong tool for that, because it already means which row the user is acting on. Contact, file and mail rows all derive from this class, and mail is the obvious case: an item deserves attention before anyone has pressed it. The need is generic, though, so the state belongs in this base class and not in one of the derived rows.

The tempting shortcut is for a derived row to set TextLabel.Font itself. That breaks at the first selection round trip. Suppose a row is made bold by hand and is then selected and deselected: the present setter runs with value false, assigns Fonts.Primary and repaints with backColor, so the emphasis is silently gone. The cause is that the setter derives the appearance from the incoming selection value alone. Anything meant to survive deselection has to be state the row remembers and consults at that moment.

So I keep two private fields, isMarked and markColor, and move the choice of font and background into one private method, UpdateAppearance. It makes the text bold when the row is selected or marked. For the background it uses the selection colour when selected, then the mark colour when marked and a colour is set, and otherwise backColor. The IsSelected setter still updates the base value and TextLabel.Selected first and then calls this method, so there is one place where the two states are combined and the order in which they change does not matter.

An alternative would be an abstract or virtual hook next to GetText that lets each derived row decide from its item. An abstract one would break ContactViewRow, FileViewRow and MailViewRow, which do not implement it. A virtual one would compile, but the row would still need a way to learn that the answer has changed. A plain settable property, IsMarked, is simpler for the owner of the list and leaves derived classes alone.

The colour is a separate nullable property, MarkColor, so that bold text on its own is a valid way to mark a row. Null means that the normal background stays. I do not add a default to the shared colour set, since this file only uses colours from there and I have no reason to settle a palette entry here. Changing the colour while the row is unmarked only stores it; repainting in that case would assign Fonts.Primary to a label nobody has asked to change.

Take a row created with Color.White. Under the present lines, selecting it gives bold text on the selection colour, and deselecting gives the primary font on white. With the new lines and no mark, the same two steps give the same two results: selected is true and then false, isMarked is false throughout, and the fallback is backColor. That is the compatibility case that matters most, because every existing row starts unmarked.

Now take the same row with MarkColor set to Color.LightYellow and IsMarked set to true. It immediately shows bold text on light yellow. Selecting it keeps the bold font and switches the background to the selection colour; deselecting it returns to bold on light yellow, where the present setter would have gone to the primary font on white. Clearing the mark while the row is selected changes nothing visible at first, since selection alone still calls for bold and the selection colour, but the next deselection gives the plain look on white.

The item setter needs attention as well. The mark says something about the item being shown, so if the row is handed a different item, keeping the mark would put the emphasis on the wrong thing. Before the base value is replaced I note whether there was an earlier item and whether it is another object than the new one. Assigning the same item again, perhaps to refresh its text, keeps the mark, and so does the first assignment, which lets an owner mark a row before filling it. I compare by reference, because the question is whether the row shows the same object, not whether two items happen to count as equal.

The mark is cleared at the very end of that setter, after the text and icon have been refreshed. This matters because clearing it raises MarkedChanged, and a handler that looks at the row should find the new item fully in place. The event exists largely for this situation: the row can drop the mark by itself, and an owner keeping a count of marked rows would otherwise drift. It follows the DoubleClick pattern, with a protected virtual OnMarkedChanged that checks for subscribers, and it fires only on a real change, after the appearance is up to date.

I deliberately do not clear the mark when the row is selected. Whether looking at an item settles it is a matter for the list, and a contact list may well answer differently from a mail list. An owner that wants it can set IsMarked to false when selection changes. If the base setter notifies about selection before it returns, which it probably does in some form, UpdateAppearance still runs afterwards and reads the current state.

Tests should pin down the four combinations of selected and marked, each with and without a mark colour, plus the round trip through selection in both orders. They should also check that a different item clears the mark and raises the event once, that the same item keeps it, and that setting IsMarked to its present value raises nothing. One last check is that no derived row already has a member with one of the new names; a clash would probably only cause a hiding warning, but it would be confusing.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// A row of one of the item lists: the item's icon and its text, with the search word
 	/// highlighted. Pressing the row selects it; double-clicking raises <see cref="DoubleClick"/>.
+	/// A row can also be marked to draw attention to its item, see <see cref="IsMarked"/>.
 	/// </summary>
 	public abstract class BaseSectionViewRow<TItem> : BaseLightweightListViewRow<TItem>
 		where TItem : BaseSectionViewItem
@@ -23,6 +24,8 @@
 
 		private readonly Color backColor;
 		private readonly Image defaultIcon;
+		private bool isMarked;
+		private Color? markColor;
 
 		protected BaseSectionViewRow(int index, ToolTip toolTip, IList<ListViewColumn> columns, Color backColor, Image defaultIcon)
 			: base(index, toolTip, columns)
@@ -53,6 +56,46 @@
 		/// <summary>Raised when the row is double-clicked.</summary>
 		public event EventHandler DoubleClick;
 
+		/// <summary>Raised when <see cref="IsMarked"/> has changed.</summary>
+		public event EventHandler MarkedChanged;
+
+		/// <summary>
+		/// Whether the row draws attention to its item with bold text and the <see cref="MarkColor"/>.
+		/// Independent of the selection; cleared when the row gets a different item.
+		/// </summary>
+		public bool IsMarked
+		{
+			get { return isMarked; }
+			set
+			{
+				if (isMarked != value)
+				{
+					isMarked = value;
+					UpdateAppearance();
+					OnMarkedChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Background of the row while it is marked and not selected; null keeps the normal background.
+		/// </summary>
+		public Color? MarkColor
+		{
+			get { return markColor; }
+			set
+			{
+				if (markColor != value)
+				{
+					markColor = value;
+					if (isMarked)
+					{
+						UpdateAppearance();
+					}
+				}
+			}
+		}
+
 		public LightweightImageControl IconBox
 		{
 			get { return ColumnControls[ICON_COLUMN_INDEX] as LightweightImageControl; }
@@ -69,6 +112,7 @@
 			set
 			{
 				ArgumentValidator.ValidateNotNull(value, "value");
+				var replacesItem = Item != null && !ReferenceEquals(Item, value);
 				if (Item != null)
 				{
 					Item.IconChanged -= OnIconChanged;
@@ -79,6 +123,12 @@
 				TextLabel.ToolTipText = TextLabel.Text;
 				value.IconChanged += OnIconChanged;
 				OnIconChanged(null, null);
+
+				// The mark belongs to the item shown before, not to the row.
+				if (replacesItem)
+				{
+					IsMarked = false;
+				}
 			}
 		}
 
@@ -90,8 +140,7 @@
 				{
 					base.IsSelected = value;
 					TextLabel.Selected = value;
-					TextLabel.Font = value ? Fonts.PrimaryBold : Fonts.Primary;
-					SetColor(value ? Colors.GenericListView.RowSelection : backColor);
+					UpdateAppearance();
 				}
 			}
 		}
@@ -117,6 +166,28 @@
 			}
 		}
 
+		protected virtual void OnMarkedChanged(EventArgs e)
+		{
+			if (MarkedChanged != null)
+			{
+				MarkedChanged(this, e);
+			}
+		}
+
+		/// <summary>Applies the font and background that the selection and the mark call for.</summary>
+		private void UpdateAppearance()
+		{
+			TextLabel.Font = (IsSelected || isMarked) ? Fonts.PrimaryBold : Fonts.Primary;
+			if (IsSelected)
+			{
+				SetColor(Colors.GenericListView.RowSelection);
+			}
+			else
+			{
+				SetColor(isMarked ? (markColor ?? backColor) : backColor);
+			}
+		}
+
 		private void SetColor(Color color)
 		{
 			RowControl.BackColor = color;
